The level 0 screen is laid out in fixed pixel positions that only fit one screen size. The top bar sits at 580, the arrow buttons at -550, and the viewport corners at ±340. On a smaller or differently shaped screen, the top bar, the paging buttons and the sound viewport end up partly or wholly off-screen. The root's scale and these positions are also worked out only once, when the scene is built.

Anything that belongs at a screen edge should keep its distance from that edge for the current width and height. On a 720 × 1280 screen the layout should look exactly as it does today.

Today the scene builder scales UI Root once, with 2f / Screen.height, so that one local unit is one pixel. It then hands every object a literal local position. RightButton is at (250, -550) and LeftButton at (-250, -550). SoundsPanel is at y 400, and the viewport's TopLeft and BottomRight sit at (-340, 100) and (340, -900) inside it. TopBar is at y 580, and its Video, Like and Share buttons are at x 150, 250 and 320. Only two things already follow the screen: SoundsScreen at Screen.width and LeftContainerPosition at -Screen.width.

The literals add up to one particular screen. The comment gives the default width as 720. A height of 1280 makes the numbers sensible: the top edge is then at 640, so TopBar sits 60 below it, and the bottom edge at -640 puts the arrow buttons 90 above it. On a 480 × 800 screen the top edge is at 400, so a TopBar at 580 lies entirely above the visible area. The right edge is at 240, so RightButton at x 250 starts off-screen. The bottom edge is at -400, so both arrow buttons at -550 are below it. BottomRight's absolute y of -500 lies below the screen too, so the viewport asks for a rectangle the camera cannot show. The cause is that these positions are expressed from the centre when they really mean "this far from that edge".

The width and height are also read only once, inside Build. If the host changes Screen's size later, neither the root scale nor the two existing width-based positions follow. A fix for the first problem that still read the size once would only move the bug to resizing.

I want one small component that owns all of this. It lives on its own object under UI Root, which I'll call ScreenLayout. It holds the root transform and a list of registered transforms, each paired with a function of width and height that returns the local position. Apply records the current size, sets the root's scale with the same NGUI formula that Build uses today, and re-places every registered transform. Anchor registers a transform and places it immediately, so the tree is already correct when Build returns, as it is today. Update calls Apply whenever Screen.width or Screen.height differs from the recorded size. The engine probably steps Update on active objects under the roots, as it does for other behaviours. If it does not, the build-time placement still fixes the small-screen case, and only live resizing is lost.

The code suggests a simpler path: keep Object's x and y parameters and just compute them from Screen.width and Screen.height at build time, the way SoundsScreen already does. That is fewer moving parts, but it freezes the answer at build time, and the root scale already has exactly that weakness.

Another option is a per-object anchor component that stores an edge and a margin. BottomRight rules it out. BottomRight is a child of SoundsPanel, which is itself placed from the top edge, so its local y depends on both the panel's offset and the bottom edge. A general function of (w, h) expresses that directly, as 380 - h: the panel sits at h/2 - 240, so that value leaves BottomRight 140 above the bottom edge. Edge-and-margin data would need extra parent-compensation logic to do the same.

Each function is chosen so that 720 × 1280 reproduces today's literals exactly:
- RightButton: (w/2 - 110, 90 - h/2)
- LeftButton: (110 - w/2, 90 - h/2)
- SoundsPanel: y h/2 - 240
- TopLeft: (20 - w/2, 100)
- BottomRight: (w/2 - 20, 380 - h)
- TopBar: y h/2 - 60
- Video, Like and Share: x w/2 - 210, w/2 - 110 and w/2 - 40
- SoundsScreen and LeftContainerPosition: w and -w, as before

At 720 × 1280 these give 250 and -550, 400, -340 and 100, 340 and -900, 580, and 150, 250, 320. At 480 × 800 they give RightButton (130, -310), TopBar 340, SoundsPanel 160, TopLeft (-220, 100), BottomRight (220, -420) with an absolute y of -260, bar buttons at 30, 130 and 200, and SoundsScreen at 480. Apart from SoundsScreen, which sits one width to the right as before, all of these are inside the screen.

Objects that are centred stay on plain Object coordinates: the windows at the origin, their OK buttons at -200, and ReloadButton and LaterButton at -100. They are already relative to the middle of the screen. TopLeft's y of 100 is also kept fixed, because it is relative to a panel that moves with the top edge.

In Build, the one-off localScale line goes away. Its NGUI comment moves to Apply, which performs the same computation. The layout object is created right after Main Camera and receives ui through the "root" field, like other fields set by name. Apply is called at once, so the scale is set before anything is anchored. The edge-bound objects are created through the existing Object and Button helpers with zero coordinates and then passed to a small Scene.Anchor helper. That helper registers them with the layout and returns the same GameObject, so the variables, and the _videoAvailable field that receives the VideoButton object, keep the objects they get today. Scene keeps the layout in a static field that Build assigns before any Anchor call. Build runs once per level load, so a second call simply starts a fresh layout with the new tree.

The root component order stays as it is. SoundBoardSceneController is still the first behaviour added to UI Root itself, so the comment about its Awake running first remains true. The new object is one more child of UI Root, between Main Camera and MainContainer. Button names and functionName values do not change, so anything that finds a button by its functionName finds the same one. ButtonMessage is untouched.

One edge case is MainContainer. The controller probably slides it between the origin and _leftContainerPosition. If the width changes while the sounds screen is showing, LeftContainerPosition and SoundsScreen move to the new -w and w, but the container stays where the controller last put it until the next switch. The layout deliberately leaves the container alone, because moving it would fight the controller, and I say so in the comment beside SoundsScreen. Another edge case is a zero height, which makes the scale infinite. That is exactly what today's formula does, and I leave it alone.

The new List needs System.Collections.Generic, so I add that import. I write Func with its full System name rather than importing System, because importing System would put a second Object type in scope next to UnityEngine's. The file header gains a sentence about edge-bound placement, and the SoundsScreen comment is extended. No other comment becomes false: Object still places with z 0, and Add is unchanged.

A test should build the scene at 720 × 1280 and assert every literal above, which pins down that nothing moves at the reference size. It should then build at 480 × 800 and check the listed positions. Finally, it should change Screen's size, step one frame, and check that the root's scale becomes 2 / height and that TopBar, the arrow buttons and BottomRight have moved, while MainContainer has not.

@@ -3,8 +3,10 @@
  * hidden message windows, a viewport camera and one object for each service component. Last, it
  * puts a scene controller on the root, with fields that point at these objects. Object creates and
  * places each object, and Add attaches a component and fills its fields by name. Nothing runs
- * until the host's next frame wakes the behaviours.
+ * until the host's next frame wakes the behaviours. Objects that belong at a screen edge are placed
+ * from that edge by a layout object, which places them again whenever the screen's size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>NGUI's button message: a tap sends functionName to target.</summary>
@@ -19,6 +21,44 @@
 	/// functionName fails silently.
 	/// </summary>
 	void OnClick() => target.SendMessage(functionName);
+}
+
+/// <summary>
+/// Keeps UI Root's scale and each registered object's local position in step with the screen: a
+/// frame that finds Screen.width or Screen.height changed since the last placement places them all
+/// again.
+/// </summary>
+public class ScreenLayout : MonoBehaviour
+{
+	public Transform root;
+	readonly List<Transform> targets = new List<Transform>();
+	readonly List<System.Func<float, float, Vector3>> places = new List<System.Func<float, float, Vector3>>();
+	int width = -1, height = -1;
+
+	/// <summary>Registers target and places it at once; place takes the width and height in pixels.</summary>
+	public void Anchor(Transform target, System.Func<float, float, Vector3> place)
+	{
+		targets.Add(target);
+		places.Add(place);
+		target.localPosition = place(Screen.width, Screen.height);
+	}
+
+	/// <summary>Rescales root and places every registered object for the present screen.</summary>
+	public void Apply()
+	{
+		width = Screen.width;
+		height = Screen.height;
+		// NGUI's UIRoot: the screen's height in pixels is 2 world units.
+		root.localScale = new Vector3(2f / height, 2f / height, 2f / height);
+		for (int i = 0; i < targets.Count; i++)
+			targets[i].localPosition = places[i](width, height);
+	}
+
+	void Update()
+	{
+		if (Screen.width != width || Screen.height != height)
+			Apply();
+	}
 }
 
 /// <summary>
@@ -34,36 +74,40 @@
 	{
 		var root = Object("UI Root", null);
 		var ui = root.transform;
-		// NGUI's UIRoot: the screen's height in pixels is 2 world units.
-		ui.localScale = new Vector3(2f / Screen.height, 2f / Screen.height, 2f / Screen.height);
 		Add<Camera>(Object("Main Camera", ui));
+		// The layout gives UI Root NGUI's scale and keeps the objects handed to Anchor below at their
+		// distances from the screen's edges, now and whenever the screen's size changes.
+		layout = Add<ScreenLayout>(Object("ScreenLayout", ui), "root", ui);
+		layout.Apply();
 
 		var container = Object("MainContainer", ui);
 		var menu = Object("MenuScreen", container.transform);
 		var memes = Object("MemesGrid", menu.transform);
 		Add<UIGrid>(memes);
-		Button("RightButton", menu, root, "OnClickRightButton", 250, -550);
+		Anchor(Button("RightButton", menu, root, "OnClickRightButton"), (w, h) => new Vector3(w / 2 - 110, 90 - h / 2, 0));
 		// Placed one screen width right of MenuScreen (x 720 at the default width), while
-		// LeftContainerPosition sits one width to the left.
-		var sounds = Object("SoundsScreen", container.transform, Screen.width);
-		Button("LeftButton", sounds, root, "OnClickLeftButton", -250, -550);
+		// LeftContainerPosition sits one width to the left; the layout moves both when the width
+		// changes, but MainContainer itself is left to the controller.
+		var sounds = Anchor(Object("SoundsScreen", container.transform), (w, h) => new Vector3(w, 0, 0));
+		Anchor(Button("LeftButton", sounds, root, "OnClickLeftButton"), (w, h) => new Vector3(110 - w / 2, 90 - h / 2, 0));
 		var noMemes = Label("YouDontLoadAnyMemLabel", sounds.transform, "Загрузи мемы в меню").gameObject;
-		var panel = Object("SoundsPanel", sounds.transform, 0, 400);
+		var panel = Anchor(Object("SoundsPanel", sounds.transform), (w, h) => new Vector3(0, h / 2 - 240, 0));
 		var grid = Object("MainGrid", panel.transform);
 		Add<UIGrid>(grid);
-		var topLeft = Object("TopLeft", panel.transform, -340, 100);
-		var bottomRight = Object("BottomRight", panel.transform, 340, -900);
-		var leftPosition = Object("LeftContainerPosition", ui, -Screen.width);
-
-		var bar = Object("TopBar", ui, 0, 580);
+		var topLeft = Anchor(Object("TopLeft", panel.transform), (w, h) => new Vector3(20 - w / 2, 100, 0));
+		// SoundsPanel sits at h / 2 - 240, so 380 - h keeps this corner 140 above the bottom edge.
+		var bottomRight = Anchor(Object("BottomRight", panel.transform), (w, h) => new Vector3(w / 2 - 20, 380 - h, 0));
+		var leftPosition = Anchor(Object("LeftContainerPosition", ui), (w, h) => new Vector3(-w, 0, 0));
+
+		var bar = Anchor(Object("TopBar", ui), (w, h) => new Vector3(0, h / 2 - 60, 0));
 		var money = Label("MoneyLabel", bar.transform);
 		var load = Object("LoadThisMemButton", bar.transform, 0, 0, false);
 		Add<ListenerLoadMemSoundsClick>(load);
 		var open = Object("OpenThisMemButton", bar.transform, 0, 0, false);
 		Add<ListenerOpenMemClick>(open);
-		var video = Button("VideoButton", bar, root, "OnClickGetMoneyForVideo", 150);
-		Button("LikeButton", bar, root, "OnClickLikeButton", 250);
-		Button("ShareButton", bar, root, "OnClickShareButton", 320);
+		var video = Anchor(Button("VideoButton", bar, root, "OnClickGetMoneyForVideo"), (w, h) => new Vector3(w / 2 - 210, 0, 0));
+		Anchor(Button("LikeButton", bar, root, "OnClickLikeButton"), (w, h) => new Vector3(w / 2 - 110, 0, 0));
+		Anchor(Button("ShareButton", bar, root, "OnClickShareButton"), (w, h) => new Vector3(w / 2 - 40, 0, 0));
 
 		var loading = Object("LoadingWindow", ui);
 		var progress = Label("ProgressLabel", loading.transform);
@@ -141,6 +185,19 @@
 		return button;
 	}
 
+	// The layout of the tree that Build is making; Build sets it before any Anchor call.
+	static ScreenLayout layout;
+
+	/// <summary>
+	/// Hands gameObject to the layout, which places it at once from the present screen size and again
+	/// whenever that size changes; place takes the width and height in pixels.
+	/// </summary>
+	static GameObject Anchor(GameObject gameObject, System.Func<float, float, Vector3> place)
+	{
+		layout.Anchor(gameObject.transform, place);
+		return gameObject;
+	}
+
 	// A hidden window with its text and an OK button.
 	static GameObject Window(string name, GameObject root, string okMethod)
 	{
